An environmental impact value can carry a category that contradicts itself, and nothing says so. Category may be set to user defined while UserDefinedCategory holds no name, or a name may be filled in although Category is something else. Both cases are written out as they stand, and whoever reads the file is left guessing which attribute to trust.

Code that builds these values should be able to ask, before writing, whether the two attributes agree and, if they do not, get a readable explanation. The written output must stay exactly as it is, and nothing new may be thrown while writing.

The class documents a dependency between two of its attributes. The comment on UserDefinedCategory says that the attribute becomes valid when Category is set to user defined, and that it then provides the name for the category. The code does nothing with that rule. Both are plain public fields, so any combination can be assigned, and WriteToP21 writes UserDefinedCategory by its own null and derived state alone. The comment in the writer even admits it: nothing ties the two together.

Two contradictions follow. In the first, Category says that the name is to be found in UserDefinedCategory, and that field is null, so the category is in effect unnamed. In the second, UserDefinedCategory holds a name while Category is a predefined item or is not set, so the name has no standing by the documented rule. Neither is visible to the code that built the object unless it repeats the rule itself.

The obvious place to act would be the writer, by throwing or by dropping the stray name. I reject both. Throwing would break callers that write such values today, and dropping a name or inventing one would alter the exchanged file and silently lose data. A model that was read from someone else's file should also be writable again unchanged. So the writer keeps its behaviour, and the check becomes something a caller asks for. I say so in the writer's summary and replace the comment that would otherwise be misleading.

The question needs two answers: whether the category is the user defined one, and what is wrong if the pair disagrees. I add HasUserDefinedCategory for the first and FindCategoryProblem for the second. The latter returns null when there is nothing to report and a sentence otherwise. A bare boolean would force the caller to work out which of the two contradictions it met. I make them methods and not properties, because the fields carry ImmediateAttribute and the library probably inspects members by reflection; a method is the least likely to be mistaken for another attribute.

The awkward part is finding out which item Category holds. The lines I work with use only IsDerived and WriteToP21 on it, and I do not want to guess at a value member of the enumeration wrapper. WriteToP21 takes a StreamWriter, so I can let Category write itself into a MemoryStream and read the text back. That also means the check judges exactly the token that would reach the file. An enumeration item is written between dots in that format, so I trim dots and blanks and compare with USERDEFINED, ignoring case. That the wrapper spells the item this way is probable from the format and the schema, but it has to be confirmed against the enumeration class. The default StreamWriter encoding is UTF-8 without a byte order mark, so decoding the buffer as UTF-8 gives the bare token, provided the writer is flushed first. This needs System.Text for Encoding.

Derived attributes deserve care. The writer puts an asterisk for them, which means the content is determined elsewhere. If either Category or UserDefinedCategory is derived, I cannot tell here whether they agree, so FindCategoryProblem returns null and does not accuse a value it cannot judge. HasUserDefinedCategory returns false for a null or derived Category, since the item is not held in this object.

A null Category with a null UserDefinedCategory is not reported either. Whether Category may be left out is a different question from whether the pair agrees, and I keep the check to the one rule. A null Category with a name is reported, because the name only counts when the category is user defined. A label that is present but empty counts as a name; judging the text of labels would need knowledge of IfcLabel that I do not want to assume here.

Take Category set to the user defined item and UserDefinedCategory null. The written line ends in .USERDEFINED.,$) today, assuming the usual spelling, and nothing flags it. Afterwards the line ends the same way, but FindCategoryProblem returns "Category is user defined but UserDefinedCategory gives no name." Take instead a predefined item such as EXTRACTION with the label Noise. The line probably ends in .EXTRACTION.,'Noise') both before and after, and the method now returns "UserDefinedCategory is set but Category is not user defined."

The cost is one small buffer per question, and only for callers who ask. Nothing in the writer calls the new methods, so ordinary export does no additional work. The only extra obligation is on the documentation of the two fields, which should point to the check so that people who fill them in find it.

Tests should pin down the four plain combinations: user defined with and without a name, and predefined with and without a name. They should also cover a null Category with and without a name, and a derived attribute on either side giving null. One more test should write both contradictory values and compare the text with what is produced today, calling the check first, so that it is clear that asking leaves the object and its output alone.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace IFC2X3
 {
@@ -27,19 +28,54 @@
         public IfcLabel ImpactType;
         /// <summary>
         /// Attribute Category: The enumeration indicating the category of environmental impact.<br>
+        ///  When it is user defined, UserDefinedCategory has to name the category. See FindCategoryProblem.<br>
         /// </summary>
         [ImmediateAttribute]
         public IfcEnvironmentalImpactCategoryEnum Category;
         /// <summary>
         /// Attribute UserDefinedCategory: This attribute becomes valid when the user sets the attribute Category<br>
         ///  to user defined. This string attribute provides the name for the category.<br>
+        ///  It can be assigned at any time. FindCategoryProblem tells whether it agrees with Category.<br>
         /// </summary>
         [ImmediateAttribute]
         public IfcLabel UserDefinedCategory;
+        /// <summary>
+        /// The item of Category that leaves the naming of the category to UserDefinedCategory.
+        /// </summary>
+        private const string UserDefinedItem = "USERDEFINED";
         public IfcEnvironmentalImpactValue() : base() { }
         /// <summary>
+        /// Tells whether Category holds the user defined item. A Category that is null or derived
+        /// holds no item of its own and gives false.
+        /// </summary>
+        public bool HasUserDefinedCategory()
+        {
+            if (this.Category == null) return false;
+            if (this.Category.IsDerived) return false;
+            return string.Equals(this.GetCategoryItem(), UserDefinedItem, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Checks that Category and UserDefinedCategory agree: a user defined category needs a name,
+        /// and a name only counts for a user defined category.
+        /// </summary>
+        /// <returns>A sentence describing the disagreement, or null when there is none.</returns>
+        public string FindCategoryProblem()
+        {
+            bool hasName = !(this.UserDefinedCategory == null);
+            // The content of a derived attribute is not known here, so the pair cannot be judged.
+            if (hasName && this.UserDefinedCategory.IsDerived) return null;
+            if (!(this.Category == null) && this.Category.IsDerived) return null;
+            bool needsName = this.HasUserDefinedCategory();
+            if (needsName && !hasName)
+                return "Category is user defined but UserDefinedCategory gives no name.";
+            if (hasName && !needsName)
+                return "UserDefinedCategory is set but Category is not user defined.";
+            return null;
+        }
+        /// <summary>
         /// Writes the six IfcAppliedValue positions followed by ImpactType, Category and
-        /// UserDefinedCategory, nine in all.
+        /// UserDefinedCategory, nine in all. Values are written as they stand, also when
+        /// FindCategoryProblem would report them.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -81,12 +117,26 @@
             else if (this.Category.IsDerived) p21File.Write("*");
             else this.Category.WriteToP21( p21File);
             p21File.Write(",");
-            // UserDefinedCategory is written on its own whatever Category holds. Nothing here ties
-            // the two together.
+            // UserDefinedCategory is written on its own whatever Category holds. Whether the two
+            // agree is for the caller to ask through FindCategoryProblem.
             if (this.UserDefinedCategory == null) p21File.Write("$");
             else if (this.UserDefinedCategory.IsDerived) p21File.Write("*");
             else this.UserDefinedCategory.WriteToP21( p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Gives the item held by Category as it is written to the file, without the enclosing dots.
+        /// Category must be neither null nor derived.
+        /// </summary>
+        private string GetCategoryItem()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(buffer))
+            {
+                this.Category.WriteToP21(writer);
+                writer.Flush();
+                return Encoding.UTF8.GetString(buffer.ToArray()).Trim('.', ' ');
+            }
+        }
     }
 }
